Setting the application image on a variable description works only when the description has no related files collection at all. If the description already has related files but none of them is an application image entry (only a main file, for example, or an empty collection), the call finds nothing to repoint and silently does nothing. The automation path is lost, and a later lookup of the application image related file returns nothing. Setting the application image should always leave exactly one entry of that type pointing at the automation file, whether or not other related files already exist.

SetVdApplicationImage looks up the navigator item of the description and asks it for items under a blank "VariablesManagement" item. For each item that has a parent it builds a path of the form StoragePath\Name. It then reads vdVariableDescription.RelatedFiles. There are two branches. If that collection is null, it builds a new RelatedFilesClass holding one RelatedFileClass with CreatedBySafe set to VariableManagement, FilePathName set to the path and FileType set to ApplicationImageBranchRelated, and attaches the collection through the description's user data objects. If the collection is not null, it walks the entries and repoints every one whose FileType equals "ApplicationImage" with case ignored.

The gap is in the second branch. A non-null collection is not the same thing as a collection that already holds an application image entry. A description imported with only its main file has a collection, but no entry of that type. The loop matches nothing, so nothing is written. The existing comment admits this: if the collection exists but holds none of that type, nothing is added. The caller cannot tell that the path was dropped. GetApplicationImageRelatedFile will then return null for that description, even though an automation item exists for it.

Here is an example. Take StoragePath "C:\Proj\App" and Name "img", and a description whose related files collection holds one entry with the main-file flag and some other FileType. Today automationFilePath becomes "C:\Proj\App\img", the loop finds no match, and the description ends up with no application image entry. After the change, the loop still finds no match, and a new entry is appended to the same collection. Its FileType is "ApplicationImage", its FilePathName is "C:\Proj\App\img" and its CreatedBySafe is "VariablesManagement". A later GetApplicationImageRelatedFile call compares FileType exactly against the same constant, so it finds this entry.

Here is a second example. The collection already holds an entry whose FileType is "applicationimage" in lower case. The comparison with string.Compare and ignoreCase true matches it, both now and after the change. Its FilePathName is set to "C:\Proj\App\img" and nothing is appended. So the repointing behaviour for descriptions that already have the entry stays as it is, including the fact that several differently cased entries would all be repointed.

To do this I track inside the repoint loop whether any entry matched. After the loop, if none did, I add a fresh application image entry to the existing collection. I add after the foreach ends, not inside it, so the collection is never changed while it is being enumerated. That keeps clear of COM enumerators that may not tolerate it.

Building the new entry is now needed in two places: the null-collection branch and the new append path. So I move the four lines that create a RelatedFileClass and set CreatedBySafe, FilePathName and FileType into a small private method that takes the path. Both branches call it, so they cannot drift apart in creator name or file type. The null branch keeps its shape: it builds a new RelatedFilesClass, adds the entry, and attaches the collection to the user data. The old code assigned the result of Add back to a local that was never used again. With the helper that assignment goes away, because the stored entry is not needed afterwards.

The code offers another route: when no entry matches, fall through to the null-collection branch and attach a second RelatedFilesClass through DataObjects. I reject it. The description would then carry two related files collections. Which one RelatedFiles reports afterwards is unclear, and GetMainRelatedFile and GetApplicationImageRelatedFile iterate only variableDescription.RelatedFiles. An entry hidden in a second collection could be invisible to them. Appending to the collection the description already exposes keeps everything in one place.

This relies on RelatedFiles returning the live collection rather than a copy. The existing loop already depends on that, because it assigns FilePathName on entries it gets from the collection and expects the change to stick. So it is probably safe to call Add on it too. It still has to be checked that Add on a collection owned by a description behaves the same as on a freshly built RelatedFilesClass, and does not throw for a read-only collection. If it did throw, the exception would escape the same way any COM failure in this method already does.

Several automation items need thought. Today, with several items and an existing entry, the last item processed sets the final path. With the change, the first item that finds no entry appends one. The second item then finds that entry, because it is read from the same collection on the next pass, and repoints it. So the description still ends up with exactly one appended entry, and the last item still decides the path. That matches the documented behaviour. The null branch has a subtle point of its own: after it attaches a collection through user data, a later item reads RelatedFiles again. Whether that now returns the attached collection is unchanged by this work.

An empty but non-null collection is the simplest case the change covers. The loop runs zero times, the flag stays false, and one entry is appended. A description with no navigator item still returns without touching anything, because the outer niVariableDesc check is untouched.

I leave the modified state of the description alone. The method never marked the description or the database modified when it repointed entries. GlobalStateManagerHelper is its only user, and it probably handles persistence around the call. Adding a modification flag here would be a separate behaviour change. Likewise GetApplicationImageRelatedFile keeps its exact, case-sensitive match. Entries this method creates use the constant's exact spelling, so they are always found, and its comment contrasting the two comparisons stays true.

The method's header comment said it "points the application image related file at StoragePath\Name". That undersells the new behaviour, so I extend it to say the entry is created when missing. The inner comment about the non-null collection said nothing is added when no entry of that type exists. That is now false, so I rewrite it to describe the append and keep the note about the last automation item winning. The comment on the else branch no longer mentions Add replacing the local reference, since that assignment is gone.

A test should pin down four cases using a description with a navigator item and one automation item. First, a collection holding only a main file should end with that main file untouched plus exactly one "ApplicationImage" entry with the built path and CreatedBySafe "VariablesManagement". Second, an existing "applicationimage" entry should be repointed with no new entry added. Third, an empty collection should gain exactly one entry. Fourth, with two automation items and no initial entry, the collection should hold a single application image entry whose path comes from the second item. A fifth case should confirm that a description with no related files collection still gets a new collection with one entry attached through its user data.

@@ -308,8 +308,9 @@
         public void SetVdApplicationImage(IVDVariableDescription vdVariableDescription)
         {
             // For each automation item under the description's navigator item that has a parent,
-            // points the application image related file at StoragePath\Name. Does nothing when the
-            // description has no navigator item.
+            // points the application image related file at StoragePath\Name, creating that related
+            // file when the description does not carry one yet. Does nothing when the description
+            // has no navigator item.
             IDSNavigatorItem6 niVariableDesc = ProjectExperimentHelper.Instance.GetNiVariableDescription(vdVariableDescription);
             if (niVariableDesc != null)
             {
@@ -336,15 +337,26 @@
                             {
                                 // Every existing file of that type, compared ignoring case, is
                                 // repointed. If the collection exists but holds none of that type,
-                                // nothing is added. With several automation items, the last one
+                                // a new application image entry is appended to it, so a later
+                                // automation item finds and repoints that entry instead of adding
+                                // another one. With several automation items, the last one
                                 // processed sets the final path.
+                                bool isApplicationImageFound = false;
                                 foreach (IVDRelatedFile existingFile in relatedFiles)
                                 {
                                     string relpath = existingFile.FileType;
                                     if (string.Compare(relpath, ApplicationImageBranchRelated, true) == 0)
                                     {
                                         existingFile.FilePathName = automationFilePath;
+                                        isApplicationImageFound = true;
                                     }
+                                }
+
+                                // Added after the enumeration so the collection is not changed
+                                // while it is being walked.
+                                if (!isApplicationImageFound)
+                                {
+                                    relatedFiles.Add(CreateApplicationImageRelatedFile(automationFilePath));
                                 }
                             }
                             else
@@ -353,19 +365,27 @@
                                 // A new one holding a single application image entry is created
                                 // and attached through the description's user data.
                                 relatedFiles = new RelatedFilesClass();
-                                IVDRelatedFile relatedFile = new RelatedFileClass();
-                                relatedFile.CreatedBySafe = VariableManagement;
-                                relatedFile.FilePathName = automationFilePath;
-                                relatedFile.FileType = ApplicationImageBranchRelated;
-                                // Add returns the stored entry, which replaces the local
-                                // reference.
-                                relatedFile = relatedFiles.Add(relatedFile);
+                                relatedFiles.Add(CreateApplicationImageRelatedFile(automationFilePath));
                                 relatedFileData.DataObjects.Add(relatedFiles);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an application image related file entry pointing at the given path.
+        /// </summary>
+        /// <param name="filePath">The full path of the application image.</param>
+        /// <returns>The new related file entry, not yet stored in any collection.</returns>
+        private IVDRelatedFile CreateApplicationImageRelatedFile(string filePath)
+        {
+            IVDRelatedFile relatedFile = new RelatedFileClass();
+            relatedFile.CreatedBySafe = VariableManagement;
+            relatedFile.FilePathName = filePath;
+            relatedFile.FileType = ApplicationImageBranchRelated;
+            return relatedFile;
         }
 
         /// <summary>
